When a sequence of thirty-two productive rules fails to match, the caller only learns that it failed. It gets back its own reader, a default extent and a default tuple, with nothing to say which of the thirty-two steps stopped the match. That makes it hard to produce a useful error message or to debug a long grammar production.

Callers need a way to learn, from a failed match, which rule in the sequence did not apply, and a clear marker when none failed. The existing result shape, the interface implementation and the behaviour of today's calls must stay exactly as they are.

Today `Aplica` runs `regla0` through `regla31` in order, each reading from the reader the previous one returned. Every failure check has the same body: `return (false, default, default, p_lector);`. The four values are the same no matter where the chain broke. If rule 0 fails, or rules 0 to 30 match and rule 31 fails, the caller gets an identical result. The values gathered so far are dropped, which is correct for backtracking, but the one fact that would explain the failure is dropped with them.

For a two-rule sequence this hardly matters. For thirty-two steps, "the sequence did not match" is close to useless when reporting a syntax error. It is also close to useless when finding out why a grammar rejects an input. The information already exists at the moment of failure, because the code knows which rule it just ran, so the gap is only in what the method hands back.

The obvious fix would be to widen the result tuple. I rule that out. The shape `(bool, Extension, tuple, LectorFuente)` is fixed by `IReglaProductiva<...>.Aplica`. The explicit interface member forwards to the public `Aplica`, and every other productive rule and every caller that composes them relies on that shape. Changing it would ripple through the whole grammar library.

Storing the failing index in a field is no better. The class comment promises no shared mutable state, so that one instance can be applied repeatedly with different readers. A "last failure" field would break that promise and become wrong the moment the same sequence is nested in two places or applied again. Throwing on failure is also wrong. Failure here is ordinary control flow, since alternatives rely on getting the caller's reader back and trying the next option.

So I add a second public overload, `Aplica(in LectorFuente p_lector, out int p_reglaFallida)`. It returns exactly the same tuple as today and also reports the position of the failing rule, 0 to 31, or -1 when the whole sequence matched. The existing single-argument `Aplica` becomes a one-line forwarder: `Aplica(in p_lector, out _)`. Its signature and results are unchanged.

The explicit interface member keeps calling `Aplica(in p_lector)`. By simple name inside the class, that resolves to the public single-argument overload, since the explicit implementation is not reachable by simple name. The interface path therefore still takes the same route as a direct call, and the comment above `Acepta` that says so stays true.

The body moves into the new overload. All thirty-two failure returns have to change, and this is where most of the work lies. A local function cannot capture an `out` parameter. Putting braces and an assignment around each return would turn every two-line check into four lines and bury the pattern.

Instead I add a private static helper, `Fallo(int p_indice, in LectorFuente p_lector, out int p_reglaFallida)`. It sets the out parameter and returns `(false, default, default, p_lector)`. Each check then becomes `return Fallo(N, in p_lector, out p_reglaFallida);` with N equal to the rule's suffix. Keeping the failure tuple in one place also means the thirty-two copies of it can no longer drift apart.

It still returns `p_lector`, never `fuenteActual`. The comments that say a partial match consumes nothing from the caller's view remain accurate.

On success, the method sets `p_reglaFallida = -1` just before the final return. Every path assigns the out parameter: thirty-two through the helper and one directly. The compiler enforces this, so a forgotten step would not build. The final extent is still `new Extension(inicio, fuenteActual.Posicion)`, the tuple still holds `valor0` to `valor31`, and the returned reader is still the one `regla31` gave back. Only the comment above that return gains a sentence about the -1.

Two examples show the difference. Suppose rules 0 to 4 match and `regla5` fails. Today the result is `(false, default, default, p_lector)`. With the new overload the result is the same four values and `p_reglaFallida` is 5. Through the old overload the caller still sees only those four values.

Now suppose all thirty-two rules match, with rule 0's match starting at P and `regla31` returning a reader at Q. Both overloads return `(true, Extension(P, Q), the tuple, that reader)`, and the new one reports -1. If `regla0` itself fails, the new overload reports 0. That lets a caller tell "did not even start" apart from "broke partway through".

There is one edge case worth stating plainly. The index is local to this sequence. If rule 12 is itself a nested sequence that failed at its own step 3, this overload reports 12. Reaching the inner 3 would mean calling the inner sequence's overload, which is beyond what this class can do through `IReglaProductiva<T12>`.

`Inicio` and `Acepta` are untouched. Visitors dispatch on the concrete sequence type, the way `IVisitante` has `Visita` overloads for the two- and twelve-rule sequences, so the extra method changes nothing for them. The constructor and the `ReglaN` properties stay as they are.

I also extend the file header and the class summary to mention the new overload, so that someone reading the top of the file knows the failing position is available. I keep the wording in the same descriptive style as the existing comments.

A test should pin down three things. First, for a sequence whose rule k fails, for several k including 0 and 31, the reported index is k and the tuple equals `(false, default, default, p_lector)`. Second, when every rule matches, the index is -1 and the extent, tuple and reader equal what the single-argument overload returns for the same input. Third, calling through the `IReglaProductiva<...>` interface gives the same result as the single-argument overload.

@@ -5,7 +5,9 @@
  * any rule fails, the whole sequence fails and hands back the reader the caller supplied, as if
  * nothing had been read. On success it returns the combined extent, from where the first rule's
  * match begins to where the last reader stopped. Inicio takes its answer from the first rule only,
- * and Acepta hands the instance to a visitor.
+ * and Acepta hands the instance to a visitor. A second Aplica overload returns the same result and
+ * also reports, by position, which of the thirty-two rules stopped a failed match, so callers can
+ * tell where a long sequence broke without changing the shape every productive rule returns.
  */
 namespace Dalveto.Gramatica {
     using System.Collections.Generic;
@@ -14,7 +16,8 @@
     /// Each type parameter Tn is the value that rule n produces, and position n in the result tuple
     /// holds that value. The class serves both as a value-producing rule over the whole tuple and
     /// as a plain IRegla. There is no shared mutable state, so one instance can be applied
-    /// repeatedly with different readers.
+    /// repeatedly with different readers. The index of a failing rule is therefore reported through
+    /// an out parameter of each call rather than kept on the instance.
     /// </summary>
     public class SecuenciaProductivas<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20, T21, T22, T23, T24, T25, T26, T27, T28, T29, T30, T31> : IReglaProductiva<(T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20, T21, T22, T23, T24, T25, T26, T27, T28, T29, T30, T31)>, IRegla {
         /// <summary>
@@ -143,9 +146,18 @@
         /// The result is built step by step: a success flag, the matched extent, the tuple of all
         /// thirty-two values, and the reader positioned after the match. The caller's reader is
         /// taken by in and is never advanced here. Progress lives only in the readers that the
-        /// rules return.
-        /// </summary>
-        public (bool, Extension, (T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20, T21, T22, T23, T24, T25, T26, T27, T28, T29, T30, T31), LectorFuente) Aplica(in LectorFuente p_lector) {
+        /// rules return. This overload forwards to the one below and discards the index of the
+        /// failing rule, so its results are exactly those of the overload that reports it.
+        /// </summary>
+        public (bool, Extension, (T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20, T21, T22, T23, T24, T25, T26, T27, T28, T29, T30, T31), LectorFuente) Aplica(in LectorFuente p_lector) => Aplica(in p_lector, out _);
+
+        /// <summary>
+        /// Applies the sequence exactly like the single-argument Aplica and also sets
+        /// p_reglaFallida. On failure it holds the position, from 0 to 31, of the rule that did not
+        /// apply. On success it is -1. The index refers to this sequence only: if the failing rule
+        /// is itself a sequence, its own inner step is not reported here.
+        /// </summary>
+        public (bool, Extension, (T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20, T21, T22, T23, T24, T25, T26, T27, T28, T29, T30, T31), LectorFuente) Aplica(in LectorFuente p_lector, out int p_reglaFallida) {
             // The first rule reads straight from the caller's reader. Its extension is kept only
             // long enough to record where the sequence starts.
             var (aplicada, extension, valor0, fuenteActual) = regla0.Aplica(in p_lector);
@@ -153,7 +165,7 @@
             // extent and a default tuple, so a caller must check the flag before using the other
             // fields.
             if (!aplicada)
-                return (false, default, default, p_lector);
+                return Fallo(0, in p_lector, out p_reglaFallida);
 
             // The start is captured now because the extension variable is overwritten by every
             // later rule. Without this line the final extent could only be built from the last
@@ -164,108 +176,111 @@
             // Each failure check returns p_lector, not fuenteActual, so a partial match consumes
             // nothing from the caller's view. For example, if rules 0 through 4 match and rule 5
             // fails, valor0 to valor4 are dropped and the caller gets back the reader it passed
-            // in. That lets it try another alternative from the same spot.
-            if (!aplicada)
-                return (false, default, default, p_lector);
+            // in. That lets it try another alternative from the same spot. Each check also passes
+            // the suffix of the rule it guards, so p_reglaFallida names the step that broke.
+            if (!aplicada)
+                return Fallo(1, in p_lector, out p_reglaFallida);
             (aplicada, extension, var valor2, fuenteActual) = regla2.Aplica(fuenteActual);
             if (!aplicada)
-                return (false, default, default, p_lector);
+                return Fallo(2, in p_lector, out p_reglaFallida);
             (aplicada, extension, var valor3, fuenteActual) = regla3.Aplica(fuenteActual);
             if (!aplicada)
-                return (false, default, default, p_lector);
+                return Fallo(3, in p_lector, out p_reglaFallida);
             (aplicada, extension, var valor4, fuenteActual) = regla4.Aplica(fuenteActual);
             if (!aplicada)
-                return (false, default, default, p_lector);
+                return Fallo(4, in p_lector, out p_reglaFallida);
             (aplicada, extension, var valor5, fuenteActual) = regla5.Aplica(fuenteActual);
             if (!aplicada)
-                return (false, default, default, p_lector);
+                return Fallo(5, in p_lector, out p_reglaFallida);
             (aplicada, extension, var valor6, fuenteActual) = regla6.Aplica(fuenteActual);
             if (!aplicada)
-                return (false, default, default, p_lector);
+                return Fallo(6, in p_lector, out p_reglaFallida);
             (aplicada, extension, var valor7, fuenteActual) = regla7.Aplica(fuenteActual);
             if (!aplicada)
-                return (false, default, default, p_lector);
+                return Fallo(7, in p_lector, out p_reglaFallida);
             (aplicada, extension, var valor8, fuenteActual) = regla8.Aplica(fuenteActual);
             if (!aplicada)
-                return (false, default, default, p_lector);
+                return Fallo(8, in p_lector, out p_reglaFallida);
             (aplicada, extension, var valor9, fuenteActual) = regla9.Aplica(fuenteActual);
             if (!aplicada)
-                return (false, default, default, p_lector);
+                return Fallo(9, in p_lector, out p_reglaFallida);
             (aplicada, extension, var valor10, fuenteActual) = regla10.Aplica(fuenteActual);
             if (!aplicada)
-                return (false, default, default, p_lector);
+                return Fallo(10, in p_lector, out p_reglaFallida);
             (aplicada, extension, var valor11, fuenteActual) = regla11.Aplica(fuenteActual);
             if (!aplicada)
-                return (false, default, default, p_lector);
+                return Fallo(11, in p_lector, out p_reglaFallida);
             (aplicada, extension, var valor12, fuenteActual) = regla12.Aplica(fuenteActual);
             if (!aplicada)
-                return (false, default, default, p_lector);
+                return Fallo(12, in p_lector, out p_reglaFallida);
             (aplicada, extension, var valor13, fuenteActual) = regla13.Aplica(fuenteActual);
             if (!aplicada)
-                return (false, default, default, p_lector);
+                return Fallo(13, in p_lector, out p_reglaFallida);
             (aplicada, extension, var valor14, fuenteActual) = regla14.Aplica(fuenteActual);
             if (!aplicada)
-                return (false, default, default, p_lector);
+                return Fallo(14, in p_lector, out p_reglaFallida);
             (aplicada, extension, var valor15, fuenteActual) = regla15.Aplica(fuenteActual);
             if (!aplicada)
-                return (false, default, default, p_lector);
+                return Fallo(15, in p_lector, out p_reglaFallida);
             (aplicada, extension, var valor16, fuenteActual) = regla16.Aplica(fuenteActual);
             if (!aplicada)
-                return (false, default, default, p_lector);
+                return Fallo(16, in p_lector, out p_reglaFallida);
             (aplicada, extension, var valor17, fuenteActual) = regla17.Aplica(fuenteActual);
             if (!aplicada)
-                return (false, default, default, p_lector);
+                return Fallo(17, in p_lector, out p_reglaFallida);
             (aplicada, extension, var valor18, fuenteActual) = regla18.Aplica(fuenteActual);
             if (!aplicada)
-                return (false, default, default, p_lector);
+                return Fallo(18, in p_lector, out p_reglaFallida);
             (aplicada, extension, var valor19, fuenteActual) = regla19.Aplica(fuenteActual);
             if (!aplicada)
-                return (false, default, default, p_lector);
+                return Fallo(19, in p_lector, out p_reglaFallida);
             (aplicada, extension, var valor20, fuenteActual) = regla20.Aplica(fuenteActual);
             if (!aplicada)
-                return (false, default, default, p_lector);
+                return Fallo(20, in p_lector, out p_reglaFallida);
             (aplicada, extension, var valor21, fuenteActual) = regla21.Aplica(fuenteActual);
             if (!aplicada)
-                return (false, default, default, p_lector);
+                return Fallo(21, in p_lector, out p_reglaFallida);
             (aplicada, extension, var valor22, fuenteActual) = regla22.Aplica(fuenteActual);
             if (!aplicada)
-                return (false, default, default, p_lector);
+                return Fallo(22, in p_lector, out p_reglaFallida);
             (aplicada, extension, var valor23, fuenteActual) = regla23.Aplica(fuenteActual);
             if (!aplicada)
-                return (false, default, default, p_lector);
+                return Fallo(23, in p_lector, out p_reglaFallida);
             (aplicada, extension, var valor24, fuenteActual) = regla24.Aplica(fuenteActual);
             if (!aplicada)
-                return (false, default, default, p_lector);
+                return Fallo(24, in p_lector, out p_reglaFallida);
             (aplicada, extension, var valor25, fuenteActual) = regla25.Aplica(fuenteActual);
             if (!aplicada)
-                return (false, default, default, p_lector);
+                return Fallo(25, in p_lector, out p_reglaFallida);
             (aplicada, extension, var valor26, fuenteActual) = regla26.Aplica(fuenteActual);
             if (!aplicada)
-                return (false, default, default, p_lector);
+                return Fallo(26, in p_lector, out p_reglaFallida);
             (aplicada, extension, var valor27, fuenteActual) = regla27.Aplica(fuenteActual);
             if (!aplicada)
-                return (false, default, default, p_lector);
+                return Fallo(27, in p_lector, out p_reglaFallida);
             (aplicada, extension, var valor28, fuenteActual) = regla28.Aplica(fuenteActual);
             if (!aplicada)
-                return (false, default, default, p_lector);
+                return Fallo(28, in p_lector, out p_reglaFallida);
             (aplicada, extension, var valor29, fuenteActual) = regla29.Aplica(fuenteActual);
             if (!aplicada)
-                return (false, default, default, p_lector);
+                return Fallo(29, in p_lector, out p_reglaFallida);
             (aplicada, extension, var valor30, fuenteActual) = regla30.Aplica(fuenteActual);
             if (!aplicada)
-                return (false, default, default, p_lector);
+                return Fallo(30, in p_lector, out p_reglaFallida);
             (aplicada, extension, var valor31, fuenteActual) = regla31.Aplica(fuenteActual);
             // This is the last chance to fail. Once past it, all thirty-two values exist, and
             // fuenteActual is the reader Regla31 returned.
             if (!aplicada)
-                return (false, default, default, p_lector);
+                return Fallo(31, in p_lector, out p_reglaFallida);
 
             // The extent runs from the start of rule 0's match to the final reader's position, not
             // to the end of Regla31's own extent. For example, if rule 0's match starts at
             // position P and the reader returned by Regla31 sits at Q, the result spans P to Q.
             // The tuple has more than seven elements, so C# stores it as nested value tuples, but
             // the element names Item1 to Item32 still index it directly. The returned reader is
-            // the one to continue parsing from.
+            // the one to continue parsing from. No rule failed, so p_reglaFallida is -1, which
+            // never names a position in the sequence.
+            p_reglaFallida = -1;
             return (true, new Extension(inicio, fuenteActual.Posicion), (valor0, valor1, valor2, valor3, valor4, valor5, valor6, valor7, valor8, valor9, valor10, valor11, valor12, valor13, valor14, valor15, valor16, valor17, valor18, valor19, valor20, valor21, valor22, valor23, valor24, valor25, valor26, valor27, valor28, valor29, valor30, valor31), fuenteActual);
         }
 
@@ -277,5 +292,15 @@
         /// </summary>
         public TResultado Acepta<TParametros, TResultado>(IVisitante<TParametros, TResultado> p_visitante, TParametros p_parametros) => p_visitante.Visita(this, p_parametros);
         (bool, Extension, (T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20, T21, T22, T23, T24, T25, T26, T27, T28, T29, T30, T31), LectorFuente) IReglaProductiva<(T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20, T21, T22, T23, T24, T25, T26, T27, T28, T29, T30, T31)>.Aplica(in LectorFuente p_lector) => Aplica(in p_lector);
+
+        /// <summary>
+        /// Builds the failure result shared by every step of Aplica and records which rule failed.
+        /// The caller's reader comes back unchanged, with a default extent and a default tuple, so
+        /// a failed match still consumes nothing from the caller's view.
+        /// </summary>
+        private static (bool, Extension, (T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20, T21, T22, T23, T24, T25, T26, T27, T28, T29, T30, T31), LectorFuente) Fallo(int p_indice, in LectorFuente p_lector, out int p_reglaFallida) {
+            p_reglaFallida = p_indice;
+            return (false, default, default, p_lector);
+        }
     }
 }
